The device breakpoint manager handles reads by id, adds, updates and deletes one record at a time, yet breakpoints are normally maintained as a set covering several device widths. Callers have to write their own loop for each of these and decide alone what a failure halfway means. Let callers read, add, update and delete several breakpoints in one call. Results should follow the order of the input, and a repeated id should be deleted only once. A failure should stop the run, be logged and reach the caller, with earlier records left as saved. Existing single-record calls must behave as before.

The manager's contract is stated in its header: the service is fetched the first time Manager is read, it is reused afterwards, and each public method logs an exception through EkException and rethrows it. The write operations are shaped around one record. Update takes a single DeviceBreakpointData and Delete takes a single long. Only GetList deals in several records, and it selects them by criteria, not by ids the caller already holds.

That is awkward for this kind of data. A breakpoint on its own says little; a site usually has a handful that together divide the range of device widths, and a settings screen probably edits them together. Today each such caller writes the same loop, and each one decides separately what order results come back in, what to do with a repeated id, and what state things are in when the third of five records fails. I want those answers given once, in the class that owns the operations.

I am adding four methods: GetItems, AddList, UpdateList and DeleteList. I prefer distinct names to overloads of Add, Update and Delete. An overload of Update taking a sequence would make a literal null argument ambiguous between two reference types, so a call that compiles now could stop compiling. New names leave every existing call resolving exactly as it does today, and they read clearly beside GetList.

A tempting shortcut is to have the new methods call the public single-record ones. By the header's contract those log before they rethrow, so an outer method that also logs would record the same failure twice, while one that did not log would be an exception to the stated rule for whatever goes wrong outside the inner call, such as a failing input sequence. So each new method goes to Manager directly inside its own try block, logs once and rethrows with a bare throw. The original exception reaches the caller.

A real batch operation on the service would be the other route. I don't know of one on IDeviceBreakpointManager, and extending that interface would oblige every implementation to change, so it is out of proportion here. The consequence is that the service is still called once per record. This is a convenience and a consistent contract, not a saving in round trips, and the header comment says so, so that nobody adopts it for speed.

The lack of a shared transaction shapes the failure rule. Suppose a caller passes records A, B and C to AddList and the service throws on B. A has already been stored, B's exception is logged once and propagates, and C is never attempted. I considered undoing A, but a compensating delete can fail as well, and for updates I would first need a copy of each earlier state. Stopping at the first failure and saying plainly that earlier records stay saved is honest and easy to reason about. The class summary carries that statement, since it applies to all the writing methods.

There is a cost I accept: when AddList throws, the caller does not receive the records stored before the failure. It can read the current set back through GetList. Wrapping the exception in a new type that carries the partial results would solve that, but it would break the pattern of handing callers the original exception, and I do not think the need justifies it.

Every new method copies its input into a List before the first service call. A caller may pass a lazy sequence, perhaps one that itself queries breakpoints while being enumerated. Without the copy, reads and writes would interleave, and an error in the third element of the sequence would surface after two records were already written. With the copy, a sequence that cannot be enumerated fails before anything is changed. An empty sequence yields an empty list, or no deletions, without reading Manager at all.

Repeated ids need different treatment for reading and deleting. Take the ids 3, 5, 3. At present a caller looping over Delete sends three calls, and the last asks the service to remove a record that is already gone; whether that throws is up to the service. DeleteList remembers the ids it has handled in a HashSet and sends only 3 and then 5. I keep the loop over the list and use the set just for the membership check, because enumerating a HashSet directly makes no promise about order.

GetItems given 3, 5, 3 returns three entries, in that order, with 3 read twice. One entry per requested id lets the caller match results to ids by position. For the same reason, whatever the service returns for an unknown id is placed in the list as it is; if that is null, the null stays, because dropping it would shift every later entry. UpdateList does not try to detect duplicates either: two objects for the same record may hold different values, and applying them in order, as successive Update calls would, is the least surprising result.

Compatibility is straightforward, because the single-record methods and GetList are untouched and the class keeps its base type. AdaptiveImageSettingManager uses DeviceBreakpointManager as the type argument of its own CmsApi base, and extra public methods do not disturb that. No new import is needed, since List, HashSet and IEnumerable all come from System.Collections.Generic, which the List return type of GetList already relies on.

Tests should use a recording fake of the service, if the factory allows one to be supplied, which still has to be checked. They should pin down that 3, 5, 3 gives three reads but two deletes in order, that added and updated records come back in input order, and that a failure on the second of three records leaves exactly two service calls and the same exception instance at the caller. One more case should pass a sequence that throws partway through enumeration and assert that the service received no call at all.

@@ -3,7 +3,8 @@
  * IDeviceBreakpointManager service. The service is fetched from ObjectFactory with this object's
  * RequestInformation the first time Manager is read, and it is reused afterwards. Each public
  * method logs any exception through EkException and rethrows it, so failures are both recorded and
- * propagated.
+ * propagated. GetItems, AddList, UpdateList and DeleteList accept several records in one call, but the
+ * service is still called once per record, so they save callers a loop and not round trips.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 namespace Jallavik.Cms.Framework.Settings.Mobile
 {
+    /// <summary>
+    /// Reads and maintains device breakpoints, singly or several at a time. The methods that write
+    /// several records share no transaction: they stop at the first failure, and the records handled
+    /// before it stay saved or deleted.
+    /// </summary>
     public class DeviceBreakpointManager : CmsApi<DeviceBreakpointManager>
     {
         /// <summary>
@@ -63,6 +69,23 @@
         }
 
         /// <summary>
+        /// Gets one entry per id, in the order of the ids. Whatever the service returns for an id is
+        /// kept in its place, so results can be matched to ids by position.
+        /// </summary>
+        public List<DeviceBreakpointData> GetItems(IEnumerable<long> ids)
+        {
+            try
+            {
+                return new List<long>(ids).ConvertAll(id => Manager.GetItem(id));
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The criteria object is passed unchanged, and how null or empty criteria are treated is
         /// left to the service.
         /// </summary>
@@ -92,11 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the breakpoints in the given order and returns the service's results in that order.
+        /// </summary>
+        public List<DeviceBreakpointData> AddList(IEnumerable<DeviceBreakpointData> deviceBreakpoints)
+        {
+            try
+            {
+                // Copied first, so a sequence that fails while being read fails before any write.
+                return new List<DeviceBreakpointData>(deviceBreakpoints).ConvertAll(data => Manager.Add(data));
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         public DeviceBreakpointData Update(DeviceBreakpointData deviceBreakpointData)
         {
             try
             {
                 return Manager.Update(deviceBreakpointData);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the breakpoints in the given order and returns the service's results in that order.
+        /// </summary>
+        public List<DeviceBreakpointData> UpdateList(IEnumerable<DeviceBreakpointData> deviceBreakpoints)
+        {
+            try
+            {
+                // Copied first, so a sequence that fails while being read fails before any write.
+                return new List<DeviceBreakpointData>(deviceBreakpoints).ConvertAll(data => Manager.Update(data));
             }
             catch (Exception ex)
             {
@@ -121,5 +178,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the Breakpoints with the given ids, in order. A repeated id is deleted only once.
+        /// </summary>
+        public void DeleteList(IEnumerable<long> ids)
+        {
+            try
+            {
+                HashSet<long> handled = new HashSet<long>();
+                // Copied first, so a sequence that fails while being read fails before any delete.
+                foreach (long id in new List<long>(ids))
+                {
+                    if (handled.Add(id))
+                    {
+                        Manager.Delete(id);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
     }
 }
